Clearing only the intrabar orders from an `OrderList` also drops orders that an intrabar strategy has queued for the next bar, although the list's own views count those as non-intrabar. Callers should be able to keep them when they ask, while existing `Clear` calls behave as before.

The class has two ideas of what an intrabar order is. The `Intrabar` property requires `Sender.Intrabar` and a `SignalFlags` other than `OpenNextBar`, and `NonIntrabar` is its negation. `Clear(true)` tests only `Sender.Intrabar`. A caller that wants to drop exactly the orders in the `Intrabar` view therefore cannot do it through `Clear`, and loses orders that still belong to the `NonIntrabar` view.

Changing what `Clear(true)` removes would be the shortest route, but the comment beside its test describes the wider removal as known behaviour, and some callers probably depend on it. I prefer an overload with a second argument, `keepNextBarOrders`, and let the one-argument form delegate with `false`. The narrower test should be the same one the views use, so I move it into a private `IsIntrabar` helper that both properties and the new overload call. A third written-out copy of the condition could drift away from the other two.

Take a list with order A from an intrabar sender flagged `OpenNextBar`, order B from an intrabar sender without that flag, and order C from a non-intrabar sender. Today `Clear(true)` leaves only C, and it still does afterwards. `Clear(true, true)` removes B and leaves A and C, which is exactly what `NonIntrabar` returned before the call. For A, `IsIntrabar` gives false, so `NonIntrabar` still includes it and `Intrabar` still does not.

When `intrabarOrdersOnly` is false, the whole list is emptied and `keepNextBarOrders` has no effect. I state that in the summary, because a reader could otherwise expect `Clear(false, true)` to spare A. The loop keeps running backwards, so `RemoveAt` stays safe. A test should pin down all four argument combinations on the A, B, C list, and check that both views return the same orders as before. Any caller that wants next-bar orders to survive still has to opt in.

@@ -40,7 +40,7 @@
                 // An intrabar sender's order flagged OpenNextBar counts as non-intrabar.
                 // NonIntrabar is the exact negation of this test, so each order appears in exactly
                 // one of the two views.
-                return this.Where(o => o.Sender.Intrabar && o.SignalFlags != SignalFlags.OpenNextBar);
+                return this.Where(o => IsIntrabar(o));
             }
         }
         /// <summary>
@@ -50,7 +50,7 @@
         {
             get
             {
-                return this.Where(o => !o.Sender.Intrabar || o.SignalFlags == SignalFlags.OpenNextBar);
+                return this.Where(o => !IsIntrabar(o));
             }
         }
         /// <summary>
@@ -300,15 +300,26 @@
             return true;
         }
 
+        private static bool IsIntrabar(StrategyOrder order)
+        {
+            return order.Sender.Intrabar && order.SignalFlags != SignalFlags.OpenNextBar;
+        }
         public void Clear(bool intrabarOrdersOnly)
         {
+            Clear(intrabarOrdersOnly, false);
+        }
+        /// <summary>
+        /// Removes intrabar orders, optionally keeping OpenNextBar ones, or all orders if intrabarOrdersOnly is false.
+        /// </summary>
+        public void Clear(bool intrabarOrdersOnly, bool keepNextBarOrders)
+        {
             if (intrabarOrdersOnly)
             {
                 for (int i = Count - 1; i >= 0; i--)
                 {
-                    // Unlike the Intrabar property, this tests only Sender.Intrabar, so
+                    // Without keepNextBarOrders this tests only Sender.Intrabar, so
                     // OpenNextBar orders from intrabar strategies are removed too.
-                    if (this[i].Sender.Intrabar)
+                    if (keepNextBarOrders ? IsIntrabar(this[i]) : this[i].Sender.Intrabar)
                     {
                         RemoveAt(i);
                     }
